When a drawing contains fragment insertions whose source file is missing or damaged, the text summary says so only at the end of each affected insertion's line. In a drawing with many insertions, the reader has to scan the whole list to learn that anything is broken, how much of it is, and which files to restore.

State this up front, before the insertion list: how many insertions are affected out of how many, and which files to check, each file once. Give the cause there once rather than on every line, but keep the short mark on each affected insertion. Drawings with sound links must read as before.

Today the validity of an insertion shows up in exactly one place: the tail of its own line. Each line starts with the address, the name and the source file, goes on through position, angle, scale and mirroring, and only then, if `Valid` is false, adds «ССЫЛКА НЕДЕЙСТВИТЕЛЬНА (файл не найден или повреждён)». The heading above the list is a bare «Вставки фрагментов:» with no figures, so nothing tells the reader beforehand that some links need attention.

That matters because the text is meant to be read out or skimmed, and `Describe()` output is also appended to a larger answer elsewhere in the program. Someone fixing a drawing needs to know which files to find, and the list is organised by insertion. A bolt fragment placed twenty times gives twenty warnings about one missing file, each repeating the same explanation in brackets.

So I put a short block in front of the insertion list. Its first line gives the affected count against `Insertions.Count` and the cause; under it comes one indented line per file. The tail of each affected insertion keeps «ССЫЛКА НЕДЕЙСТВИТЕЛЬНА», so the exact spot is still easy to find, but drops the bracketed explanation, which now appears once at the top. Anything matching on the capitalised words still finds them; anything matching on the full old phrase would not, and that is worth a check in the existing tests.

Take a one-view document with four insertions: index 0 from nut.frw is valid, index 1 from Bolt.frw, index 2 from bolt.frw and index 3 from frame.frw are not. Under the present lines the reader gets the heading and four lines, the last three ending in the full warning. Under the new lines the heading is preceded by «Внимание: недействительных ссылок на фрагменты — 3 из 4 (файл не найден или повреждён). Проверьте файлы:», then «  Bolt.frw (вставок: 2)» and «  frame.frw». If all four are valid, `broken` is empty, nothing is added, and the output is identical to today's.

I group by `FileName` with `StringComparer.OrdinalIgnoreCase`, because these are Windows file names and two spellings that differ only in case lead to the same file. `GroupBy` yields groups in order of first appearance and keeps the first spelling as the key, so the files come in the same order as the insertions below and the result is stable. Sorting by number of uses is possible, but it would break that correspondence for little gain.

A broken link may well arrive with a blank file name. The insertion line then simply shows no file name after the arrow, but a blank line in a list of files to check would look like a formatting fault, so such a group reads «файл не указан». I give each file its own line instead of joining them with commas, since file names can contain commas, and a full stop after an extension would look like part of the name.

A public property for the broken insertions is tempting, but this type is a record: a public property would appear in its generated `ToString`, and probably in any serialised form of the answer as well. Only the text needs the information, so a private helper is enough. The count relies on `Insertions` holding every insertion collected; I expect that it does, but it should be confirmed where the record is filled in.

Tests should pin down the four-insertion example in full, including the merged spelling and the order of files; a summary with only valid insertions, which must contain no «Внимание»; and a broken insertion with an empty file name. One more assertion should check that the cause appears exactly once when several links are broken, while the short mark appears once per affected insertion. The comments describing the order of the text need to mention the new block too.

@@ -1,7 +1,8 @@
 /*
  * Turns a collected summary of a 2D drawing or fragment into readable Russian text. Describe
  * writes a header from the document type, view scope, object total and the DescribeGabarit box. It
- * follows with the per-kind counts, then any fragment insertions and the listed objects, joined by
+ * follows with the per-kind counts, then a warning that names the files behind broken insertion
+ * links, if there are any, then the fragment insertions and the listed objects, joined by
  * newlines. Address and DescribeDetail format each listed item, and F prints every number with the
  * invariant culture and at most three decimals.
  */
@@ -14,6 +15,7 @@
 /// Сводка чертежа или фрагмента — ответ <c>describe_drawing</c>.
 ///
 /// Это сводка, а не геометрия: виды, семейства объектов и их число, габарит, вставки фрагментов.
+/// О недействительных ссылках на фрагменты сказано до перечня вставок, с именами файлов.
 /// Объекты отдельных семейств перечисляются только по явной просьбе.
 /// </summary>
 public sealed record Drawing2dContent(
@@ -60,6 +62,12 @@
             "Состав: " + string.Join(", ", Summary.Select(s => $"{s.Kind} — {s.Count}")) + ".",
         };
 
+        // Broken links come before the insertion list, so the reader learns about them and about
+        // the files to restore without scanning every insertion. With no broken links the text
+        // has no such block at all.
+        var broken = Insertions.Where(i => !i.Valid).ToList();
+        if (broken.Count > 0) lines.AddRange(DescribeBrokenInsertions(broken));
+
         if (Insertions.Count > 0)
         {
             lines.Add("Вставки фрагментов:");
@@ -67,7 +75,7 @@
                 $"  {Address(i.ViewNumber, i.Index)} «{i.Name}» ← {i.FileName} ({i.InsertionType}), " +
                 $"в ({F(i.X)}, {F(i.Y)}), угол {F(i.Angle)}°, масштаб {F(i.Scale)}" +
                 (i.Mirror ? ", зеркально" : "") +
-                (i.Valid ? "" : " — ССЫЛКА НЕДЕЙСТВИТЕЛЬНА (файл не найден или повреждён)")));
+                (i.Valid ? "" : " — ССЫЛКА НЕДЕЙСТВИТЕЛЬНА")));
         }
 
         if (Details.Count > 0)
@@ -92,6 +100,28 @@
         return string.Join("\n", lines);
     }
 
+    // Предупреждение о недействительных ссылках: сколько вставок затронуто и какие файлы проверить.
+    // Один фрагмент часто вставлен много раз, поэтому каждый файл назван однажды, с числом вставок.
+    private List<string> DescribeBrokenInsertions(IReadOnlyList<DrawingInsertionDetail> broken)
+    {
+        var lines = new List<string>
+        {
+            $"Внимание: недействительных ссылок на фрагменты — {broken.Count} из {Insertions.Count} " +
+            "(файл не найден или повреждён). Проверьте файлы:",
+        };
+
+        // Windows file names ignore case, so "Bolt.frw" and "bolt.frw" are one file. GroupBy keeps
+        // the order of first appearance, which is also the order of the insertion list.
+        foreach (var file in broken.GroupBy(i => i.FileName, StringComparer.OrdinalIgnoreCase))
+        {
+            var name = string.IsNullOrWhiteSpace(file.Key) ? "файл не указан" : file.Key;
+            var count = file.Count();
+            lines.Add(count > 1 ? $"  {name} (вставок: {count})" : $"  {name}");
+        }
+
+        return lines;
+    }
+
     // Адрес объекта: при одном виде — просто «[индекс]»; при нескольких — «[вид N, индекс]»:
     // одинаковые индексы разных видов иначе неразличимы.
     private string Address(int viewNumber, int index) =>
